The chat window forgets everything beyond its few visible rows. Game news and chat share those rows, so in a busy match a message can be pushed out before the player has read it, and nothing brings it back. While the typing line is open, players should be able to look back through older lines with the mouse wheel over the chat, the page keys or on-screen buttons, without the view jumping when new lines arrive. Closing the typing line returns to the newest lines. How many lines are kept should be adjustable, fifty by default. With typing closed, the window should look as it does now.

The window uses one number for two different jobs. `visibleLines` decides how many rows fit above the typing field, and it also decides how many lines exist at all: when `lines.Count` goes past it, `Add` calls `lines.RemoveAt(0)` and that text is gone. The drawing loop then simply walks the whole list from index 0, which works only because the list can never be longer than the screen area reserved for it.

That is harsh because chat is not the only thing passing through. The airplane code posts flag pickups, crashes, kills, promotions and level-ups through the same window as player chat. With six rows, six pieces of news after a teammate's question are enough to remove the question. Raising `visibleLines` would keep more, but it also pushes the typing field down by a twentieth of the screen per row, so it is no substitute for a history.

So I separate the two jobs. `visibleLines` keeps its name and its default of 6 and now means only the number of rows drawn. A new public `historyLines`, default 50, says how many lines are kept. `Add` trims against the larger of the two, so a `historyLines` at or below `visibleLines` still leaves enough to fill the rows and merely turns looking back off. The comment on `visibleLines` says that a seventh line drops the first, which stops being true, so it has to be rewritten along with this.

The position of the view is one integer, `scroll`, counting how many newer lines lie below the bottom row. Zero means the newest lines are showing. I prefer counting from the newest end over storing the index of the top row, because the resting state then needs no upkeep: with `scroll` at 0 the view follows new messages by itself, just as it does today.

Take eight messages, m1 to m8, with the default six rows. Under the present lines the list ends up holding m3 to m8 and m1 and m2 are lost. Under the new lines the list holds all eight, the first drawn index is 8-6-0 = 2, and the screen shows m3 to m8, the same picture. Moving back one row gives a first index of 1 and shows m2 to m7. Page Up asks for six rows but is held at two, because only two lines are out of view, and shows m1 to m6.

New lines arriving while someone is reading need care. If `scroll` stayed put, every arrival would slide the text up by one under the reader's eyes. So `Add` raises `scroll` by one whenever it is already above zero. Continuing the example from the oldest position, m9 arrives, `scroll` goes from 2 to 3, the first index is 9-6-3 = 0, and m1 to m6 stay where they are.

The full history is the other half of that case. With fifty lines kept and `scroll` at 10, an arrival makes it 11 and drops the oldest entry; the first index goes from 34 to 33, and since every index has shifted down by one, those are the same lines. At the very top, with `scroll` at 44, the line in the top row is the one being dropped, so the view cannot stand still. Passing through the clamp brings 45 back to 44 and the view moves on by one line, which is the only sensible result.

Looking back is offered only while the typing line is open. That is the moment the player has turned to the chat, and `OnGUI` already returns early when `typing` is false, so the controls fit naturally after that return. In flight the wheel and the page keys may well have other uses, which I would rather not disturb. The alternative of always-active scrolling would also need some rule for when the view goes back to the newest line; here closing the line settles it.

That reset belongs in `ChatOff`, next to the statements that already clear `typed` and the shared `displayKeyboard` flag. Anything that closes the line through that method therefore leaves the window at the newest messages, and no path can strand a player in an old view with no controls to leave it.

For input I use the current GUI event instead of polling. The wheel counts only while the pointer is over the rows, so another scrolling panel elsewhere is left alone, and a purely sideways wheel movement is ignored. The page keys move a whole screen of rows. Both are read before `GUI.TextField` is called, and the event is marked as used, so the text field does not also react to them. Marking a GUI event as used does not stop code that polls the input state directly; whether anything does that with the wheel during typing still has to be checked.

Two small buttons cover players without a wheel or page keys in reach. They share the width of the send button, a sixteenth of the screen each, and sit on the row right above it. I keep them on one row instead of at the top and bottom of the rows so that they do not overlap even when `visibleLines` is 1. Their captions are plain characters, because a word would need a language entry that I cannot assume exists. The second one also shows how many newer lines are waiting, which is exactly `scroll`.

When there is nothing further in a direction, I grey the button out through `GUI.enabled` instead of leaving it undrawn. In this GUI system controls get their identity largely from the order in which they are called, so a button that comes and goes could disturb a press on the send button that follows. The previous `GUI.enabled` value is put back afterwards, in the same way the loop already restores `GUI.color`.

The loop itself must now be bounded at both ends. It starts at the first visible index, never below zero, and stops after `visibleLines` rows or at the end of the list, whichever comes first. The row position has to be computed from `i-first`, not from `i`, or the seventh line would be drawn on top of the typing field. With three messages in the list the first index is 0 and the last is 2, so a short list is still stacked from the top as it is now.

A test should pin down the eight-message example, both in the resting view and at the oldest position, then an arrival while looking back, with room left and with the history full at fifty. It should also check that closing the typing line returns `scroll` to zero, and that setting `historyLines` to 0 keeps six lines and leaves no room to move. Callers need no change: the posting methods they use keep their signatures, and the only thing players notice with typing closed is nothing at all.

@@ -6,10 +6,15 @@
 
 public class ChatWindow : MonoBehaviour {
 	/// <summary>
-	/// Only the most recent lines are kept. With 6, adding a seventh line drops the first, so lines
-	/// never holds more than six.
+	/// How many rows are drawn at once. With 6, adding a seventh line moves the first out of view,
+	/// where it can still be looked up while typing.
 	/// </summary>
 	public int visibleLines = 6;
+	/// <summary>
+	/// How many lines are kept in all, the visible ones included. With 50 and six visible rows, up
+	/// to 44 lines are out of view. A value not above visibleLines keeps only what fits the rows.
+	/// </summary>
+	public int historyLines = 50;
 	public Color friendColor = new Color(0.31f, 0.31f, 0.8f, 1f);
 	public Color enemyColor = Color.red;
 	public Color systemColor = Color.yellow;
@@ -18,6 +23,8 @@
 	private List<Line> lines = new List<Line>();
 	private bool keyboardEnabled, typing;
 	private string typed = string.Empty;
+	// how many newer lines are out of view below the bottom row; 0 shows the newest lines
+	private int scroll;
 	private static ChatWindow instance;
 
 	/// <summary>
@@ -48,8 +55,13 @@
 		line.text = text;
 		line.color = color;
 		lines.Add(line);
-		if (lines.Count > visibleLines)
+		// A player who is looking back keeps the same lines in view while new ones come in below.
+		if (scroll > 0)
+			scroll++;
+		if (lines.Count > Mathf.Max(visibleLines, historyLines))
 			lines.RemoveAt(0);
+		// At the oldest line of a full history the top row was just dropped, so the view moves on.
+		Scroll(0);
 	}
 
 	/// <summary>
@@ -113,8 +125,72 @@
 	void ChatOff()
 	{
 		typing = false;
+		// without the line to type there is no way to scroll, so go back to the newest lines
+		scroll = 0;
 		typed = string.Empty;
 		SmartFoxManager.displayKeyboard = false;
+	}
+
+	// the number of kept lines that do not fit the visible rows
+	int MaxScroll()
+	{
+		return Mathf.Max(0, lines.Count-visibleLines);
+	}
+
+	/// <summary>
+	/// Moves the view by some rows, towards older lines when positive, and stops at either end.
+	/// With 20 lines kept and six visible rows, scroll stays within 0 and 14.
+	/// </summary>
+	void Scroll(int rows)
+	{
+		scroll = Mathf.Clamp(scroll+rows, 0, MaxScroll());
+	}
+
+	/// <summary>
+	/// The wheel over the lines moves by one row, the page keys by all visible rows. Has to run
+	/// before the typing field, which would otherwise see the keys first.
+	/// </summary>
+	void ReadScrollInput(float h)
+	{
+		Event e = Event.current;
+		if (e.type == EventType.ScrollWheel) {
+			Rect area = new Rect(10, 10, Screen.width/2f, visibleLines*h);
+			// a sideways movement of the wheel has no y part
+			if (e.delta.y != 0f && area.Contains(e.mousePosition)) {
+				Scroll(e.delta.y < 0f ? 1 : -1);
+				e.Use();
+			}
+		}
+		else if (e.type == EventType.KeyDown) {
+			if (e.keyCode == KeyCode.PageUp) {
+				Scroll(visibleLines);
+				e.Use();
+			}
+			else if (e.keyCode == KeyCode.PageDown) {
+				Scroll(-visibleLines);
+				e.Use();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Two buttons side by side on the bottom row, right above the send button. They are greyed out
+	/// at the ends instead of hidden, so that the controls after them keep their order.
+	/// </summary>
+	void DrawScrollButtons(float h)
+	{
+		float x = 20+Screen.width/2f;
+		float y = 10+(visibleLines-1)*h;
+		float w = Screen.width/16f;
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && scroll < MaxScroll();
+		if (GUI.Button(new Rect(x, y, w, h), "^"))
+			Scroll(1);
+		GUI.enabled = wasEnabled && scroll > 0;
+		// also tells how many newer lines are waiting below
+		if (GUI.Button(new Rect(x+w, y, w, h), scroll > 0 ? "v "+scroll : "v"))
+			Scroll(-1);
+		GUI.enabled = wasEnabled;
 	}
 
 	void Send()
@@ -141,14 +217,19 @@
 		// at 10+6*54 = 334.
 		float h = Screen.height/20f;
 		Color old = GUI.color;
-		for (int i = 0; i < lines.Count; i++) {
+		// With 20 lines, six rows and scroll 0 these are lines 14 to 19, with scroll 3 lines 11 to 16.
+		int first = Mathf.Max(0, lines.Count-visibleLines-scroll);
+		int end = Mathf.Min(lines.Count, first+visibleLines);
+		for (int i = first; i < end; i++) {
 			GUI.color = lines[i].color;
-			GUI.Label(new Rect(10, 10+i*h, Screen.width/2f, h), lines[i].text);
+			GUI.Label(new Rect(10, 10+(i-first)*h, Screen.width/2f, h), lines[i].text);
 		}
 		GUI.color = old;
 		if (!typing)
 			return;
+		ReadScrollInput(h);
 		typed = GUI.TextField(new Rect(10, 10+visibleLines*h, Screen.width/2f, h), typed);
+		DrawScrollButtons(h);
 		// Select on the remote or gamepad sends just like the button, and back closes the line
 		// without sending.
 		if (GUI.Button(new Rect(20+Screen.width/2f, 10+visibleLines*h, Screen.width/8f, h), LanguageScript.Instance.getLanguage("Send")) || InputManager.selectOnGUIPressed())
